In the attendance list, the day columns built here print a dash for every pair of times and always use three lines, even when nothing is recorded. A day with no times at all shows three lone dashes, which looks like damaged data and buries the days that do have entries.

A pair with no times should show no dash, and empty pairs at the bottom of a cell should take up no line. A pair with only one time keeps its dash, and filled pairs stay on their usual line. Label IDs and the values read back from the row must not change.

The display template walks over its label IDs and puts a fixed literal before every label except the first. Odd indexes get a dash and even indexes from 2 get a line break, so six labels always come out as three lines shaped a-b. The choice rests only on the index. Nothing in that loop asks whether the labels beside a separator have any text.

That is the whole cause of the problem. The labels show whatever time the row holds, and a missing time most probably leaves its label empty, while the separators are constant. On a day off, the only visible content of the cell is the part that carries no information. A reader scanning a month has to tell a real entry from a stack of dashes, cell by cell.

Take day 25 with all six fields empty. The present loop emits an empty label, a dash, an empty label, a break, and so on, so the cell reads as a dash on each of three lines. With the new rule no pair has a time, so neither the three dashes nor the two breaks are written, and the cell looks blank. The six labels are still in the markup.

Now take the same day with 8:30 AM and 12:00 PM in the first pair, nothing in the second, and 6:00 PM alone in the third. Today the lines read 8:30 AM-12:00 PM, then a lone dash, then 6:00 PM followed by a dash. Afterwards the first and third lines read the same, and the second is simply blank. The open dash after 6:00 PM stays on purpose, because a time without its partner is worth noticing.

I consider closing up the middle gap as well, so that the third pair would move to the second line. I decide against it. The pairs are told apart only by the line they stand on, and nothing in the cell names them. If a filled pair slid upwards, a reader would take it for a different one. So a break is written whenever its own pair or any later pair has a time, and only empty pairs at the bottom disappear.

The next question is when to decide. Data binding looks natural, since the label texts arrive there, but a literal control keeps no view state. On a postback where the grid is restored and not bound again, the labels would get their text back while a separator chosen during binding would fall back to its initial form. The dashes would then return, or vanish, after an unrelated click.

Deciding in the pre-render phase solves the postback case but leaves another hole. A grid can be rendered straight from an event handler, as export code on such pages often does, and then pre-render has not yet happened. Deciding while the separator itself renders covers binding, postback and direct rendering alike. It also respects any label text that page code sets after binding, should there be any.

So the separators become a small literal that carries a condition and writes its text only when that condition holds. Deriving it from LiteralControl matters more than it seems. A plain custom control would be given an automatic ID within the row and could shift the generated IDs of its neighbours. A literal opts out of that, and the derived class inherits the behaviour.

The order and number of controls in the cell must stay as they are, because view state for child controls is matched by position. The new loop still adds one label, then a separator, then the next label, with breaks between pairs, so each label sits at the index it has today. The alternative of leaving out empty labels altogether would break this, and it would also break the lookup by ID when values are read back.

The pairing itself deserves a name. At present it lives in an index parity test and a comment, and the new rule needs to ask about a pair as a unit. I therefore group each two neighbouring labels into a pair object that can say whether it has a time. It counts as having one if either label has text, which is what keeps the half-filled case visible. The labels are created a little earlier than now, but still with the same container, ID and field.

One trap is the loop variable. The conditions run long after the loop has ended, and a for loop shares a single variable across all its closures. Without a copy per pass, every break would test the final index, which lies past the last pair, and no break would ever appear. A local copy of the index and of the pair avoids that, and a short comment explains why it is there.

Reading values back needs no new code. ExtractValues looks up each label by ID and stores its text, and since the labels remain, an empty pair still yields its two fields with empty text. I say so in its summary, because someone who sees the blank cell might assume the fields are gone. The comments that describe the layout also need to match: the file header, the note on the suffix order and the summary of how labels and fields are paired.

The scope stays inside the display template. The new helper types are nested in it, since this page is a partial class and other parts of it have templates and a CreateDayField of their own. Names added at page level could collide with those. The columns of other days probably keep their own dash handling, so whether they should follow is a separate question. A placeholder value that formats as a real time, such as midnight, also still counts as a time.

A test should render the template for an empty day and expect no dash and no break. It should then fill only the last pair and expect two breaks and one dash, which pins down the position rule. A half-filled pair should keep its dash, and a full day should give the same markup as today. A last case should set label texts without binding, render, and expect the same separators, because that is what the render-time decision is for.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid columns for days 23 to 26 of the attendance list as template fields created in
- * code. Each column's display template shows six time values for one day, laid out as three pairs,
- * and its edit template is one text box bound to a single field. CreateDayField derives the label
+ * code. Each column's display template shows six time values for one day, laid out as three pairs
+ * whose dashes and line breaks are written only where there are times to set apart, and its edit
+ * template is one text box bound to a single field. CreateDayField derives the label
  * IDs and data field names from the day number and a starting label number. The two nested
  * templates bind their controls to the row's data item during data binding, and ExtractValues
  * reads their text back. Both templates apply the page's skin before setting control IDs.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Suffixes are in display order, and the display template pairs neighbouring entries: _11
-        /// with _10, _21 with _20, and _31 with _30, one pair per line.
+        /// with _10, _21 with _20, and _31 with _30. Each pair has its own line and stays on it even
+        /// when a pair above has no times. The number of entries must be even.
         /// </summary>
         private static readonly string[] DayFieldSuffixes = { "_11", "_10", "_21", "_20", "_31", "_30" };
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Each suffix gives one label ID and one field name at the same index, and
-        /// DayTimesTemplate relies on that to match labels to fields. For example, day 25 with
+        /// DayTimesTemplate relies on that to match labels to fields. It also takes each two
+        /// neighbouring entries, starting at index 0, as one pair. For example, day 25 with
         /// prefix lbl25_ and first number 32 gives lbl25_32 for Day25_11 through lbl25_37 for
         /// Day25_30.
         /// </summary>
@@ -150,17 +153,39 @@
             public void InstantiateIn(Control container)
             {
                 container.Controls.Add(new LiteralControl("\r\n                    "));
-                for (int i = 0; i < _labelIds.Length; i++)
-                {
+                List<TimePair> pairs = CreatePairs(container);
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    // The conditions below run at render time, after the loop has ended, so they
+                    // need their own copies of the index and the pair.
+                    int index = i;
+                    TimePair pair = pairs[i];
                     if (i > 0)
                     {
-                        // Odd indexes close a pair with a dash, and even indexes from 2 start a
-                        // new line, so the six labels render as three lines shaped a-b.
-                        container.Controls.Add(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                    "));
-                    }
-                    container.Controls.Add(CreateLabel(container, _labelIds[i], _fields[i]));
+                        // The break is needed while this pair or a later one has a time. An empty
+                        // pair above a filled one keeps its line, and empty pairs at the bottom
+                        // take up none.
+                        container.Controls.Add(new ConditionalLiteral(
+                            "<br />\r\n                    ",
+                            () => pairs.FindIndex(index, p => p.HasTime) >= 0));
+                    }
+                    container.Controls.Add(pair.First);
+                    container.Controls.Add(new ConditionalLiteral("-", () => pair.HasTime));
+                    container.Controls.Add(pair.Second);
                 }
                 container.Controls.Add(new LiteralControl("\r\n                "));
+            }
+
+            private List<TimePair> CreatePairs(Control container)
+            {
+                List<TimePair> pairs = new List<TimePair>();
+                for (int i = 0; i < _labelIds.Length; i += 2)
+                {
+                    Label first = CreateLabel(container, _labelIds[i], _fields[i]);
+                    Label second = CreateLabel(container, _labelIds[i + 1], _fields[i + 1]);
+                    pairs.Add(new TimePair(first, second));
+                }
+                return pairs;
             }
 
             private static Label CreateLabel(Control container, string id, string field)
@@ -183,7 +208,8 @@
 
             /// <summary>
             /// Returns the displayed, already formatted time text rather than the original value.
-            /// Labels that are not found are left out.
+            /// Labels that are not found are left out. The labels of a pair without times stay in
+            /// the row, so their fields come back as empty text.
             /// </summary>
             public IOrderedDictionary ExtractValues(Control container)
             {
@@ -198,6 +224,56 @@
                 }
                 return values;
             }
+
+            /// <summary>
+            /// Two neighbouring labels that share one line of the cell.
+            /// </summary>
+            private sealed class TimePair
+            {
+                private readonly Label _first;
+                private readonly Label _second;
+
+                public TimePair(Label first, Label second)
+                {
+                    _first = first;
+                    _second = second;
+                }
+
+                public Label First { get { return _first; } }
+
+                public Label Second { get { return _second; } }
+
+                /// <summary>
+                /// One filled label is enough, so a time without its partner still shows the dash.
+                /// </summary>
+                public bool HasTime
+                {
+                    get { return _first.Text.Length > 0 || _second.Text.Length > 0; }
+                }
+            }
+
+            /// <summary>
+            /// Writes its text only if the condition holds while rendering. Literals keep no view
+            /// state, so a choice made during data binding would be lost on a postback.
+            /// </summary>
+            private sealed class ConditionalLiteral : LiteralControl
+            {
+                private readonly Func<bool> _condition;
+
+                public ConditionalLiteral(string text, Func<bool> condition)
+                    : base(text)
+                {
+                    _condition = condition;
+                }
+
+                protected override void Render(HtmlTextWriter output)
+                {
+                    if (_condition())
+                    {
+                        base.Render(output);
+                    }
+                }
+            }
         }
     }
 }
